In the monthly salary documents grid, the "unmatched" mark on a row is only worked out while that row is being drawn. Rows that have not been on screen carry an old or empty value, so sorting or filtering on that column is unreliable. Assigning an account or a T1 code, or deleting a benefit mapping, also leaves the month rows as they were until they happen to be redrawn. The mark should be right for every loaded row straight after loading, saving, reporting or changing a mapping. The rules for a red row must stay the same.

The month grid decides whether a salary document is complete inside grvMonthData_RowStyle, which runs when the grid styles a row. That handler looks up the account mapping, the unit, the person and the T1 mapping, and from these it sets both the red colour and UI_GRD_UnMatched on the document. The colour belongs to painting. The property is data: it backs the column colUI_GRD_UnMatched_Month, which the handler refreshes itself.

So the property is only as fresh as the last paint. A document far down the list that has never been scrolled into view keeps whatever value it was loaded with. Anyone who sorts or filters on that column is then working with a mix of computed and uncomputed rows, and the rows most likely to be wrong are the ones they have not looked at.

The second half of the problem is that the inputs change in other handlers. The account assignment refreshes grdBenefits only, the T1 assignment refreshes grdRltOrg only, and deleting a mapping rebinds grdBenefits only. None of them tells the month grid that its documents may have become complete or incomplete, although its check reads exactly that kind of data.

There is a further awkwardness in the handler. For a document whose Returned is false it first sets UI_GRD_UnMatched to false and then works out val. If val is true, the comparison afterwards always finds a difference, so it writes true again and calls RefreshRowCell. That happens every time such a row is styled, and refreshing a cell probably leads to another styling pass. The reset has no use once the real value is computed anyway.

I want one place that answers whether a document is unmatched, free of any grid event arguments. That is isDocUnMatched, with four small lookups beneath it. A second method, updateMonthUnMatched, runs it over docList and stores the result, and refreshMonthUnMatched also refreshes the view when something actually changed. The handlers that alter the inputs can then each make a single call.

The tempting alternative is to have the style handler merely read the stored flag and do no checking. I am not doing that, because the mapping lists are probably also filled by the refresh action that the save handler calls, and perhaps by start-up code. If one of those paths did not recompute, rows would lose their red colour. Keeping the check in the style handler means a painted row is always right, and the whole-list pass covers the rows that are not painted.

Another option is to just refresh the month view after each assignment. That would repaint the visible rows, but the rows outside the viewport would still hold old values, so sorting and filtering would remain wrong. The values have to be set on the documents before the grid reads them.

The rules themselves must come across exactly. For Cs equal to 2 or 3 a document needs an account, a known unit and a person with a T1 code, and also a matching T1 mapping when its own T1Code is filled. For Cs equal to 1 the unit is not required. For Cs equal to 4 only the account and the person count. Any other Cs is never marked. The present loop over docList never uses its index to read an item, so it gives the same answer on every pass and can go; it only requires that the list has at least one document, which holds when a row of it is painted.

The present code also sets pers when the document's T1Code is empty and the person is found. That value is never consulted, because the branches for an empty T1Code do not test pers. In the new form the T1 mapping is checked only when T1Code is filled, which says the same thing with less to follow.

Take a document with Returned false, Cs 4 and no mapped account. Today each styling sets the flag to false, computes val as true, finds them different, writes true and refreshes the cell. With the new lines val is again true and the row is still red, but once the flag is true the comparison finds no difference and no refresh is requested.

Now take a document with Cs 2 and T1Code "12", whose account, unit and person are all fine, while the T1 mapping with Code "12" has an empty T1Code. It is unmatched. When the user picks a T1 item with code "305" for that mapping, the present handler stores it and refreshes only its own grid, so the document keeps its flag until it is next styled. With the new call the check finds the mapping filled, the flag becomes false at once, and the month view is refreshed, whether or not that row is on screen.

In the save and report handlers the documents are assigned to the grid right after they are loaded, so I only compute the flags before that assignment and let the binding show them. In the report handler this comes after Returned is set on each document, though the check does not depend on that property. After loading a file I use the variant that also refreshes the view, since the loading method probably binds the documents itself.

Missing lists need care. In the style handler a null list throws today and the inner catch leaves the row without red. The assignment handlers have no such shelter everywhere, so isDocUnMatched returns false when one of its four lists is null, and the whole-list pass returns early when docList is null. Refreshing the view only on a real change also avoids disturbing the user's position in the month grid for nothing; when it does refresh, an active sort or filter on the flag is applied again, which is the point. The cost is one pass over the documents with simple scans, the same work that painting each row already does.

A test should pin the decision table for Cs values 1 to 4 and one outside them, with T1Code filled and empty, and with each of the four lookups failing in turn. It should also check that a document never painted gets its flag after an account is assigned, after a T1 code is assigned or emptied, and after a mapping is deleted. A last case worth having is that a second pass with nothing altered reports no change, since that is what keeps the view from being refreshed needlessly.

@@ -62,6 +62,7 @@
                     StartWaitForm();
 
                     loadFromFile();
+                    refreshMonthUnMatched();
 
                     iSave.Enabled = true;
                     StopWaitForm();
@@ -94,6 +95,7 @@
                     Save();
                     iRefresh_ItemClick(this, null);
                     docList = SalaryDoc.LoadDocs(HSDate.Now.Year * 100 + HSDate.Now.Month, BELDEVAN.Client.LogedUserT3.Code, false);
+                    updateMonthUnMatched();
                     grdDoc.DataSource = docList;
                     StopWaitForm();
                     if (savedoc)
@@ -344,6 +346,7 @@
                         }
                     }
                     grdBenefits.RefreshDataSource();
+                    refreshMonthUnMatched();
                     return;
                 }
 
@@ -409,6 +412,7 @@
                     }
                 }
                 grdBenefits.RefreshDataSource();
+                refreshMonthUnMatched();
             }
         }
         private void btnOK3_Click(object sender, EventArgs e)
@@ -433,6 +437,7 @@
                     selectedOrg.T1Id = 0;
                 }
                 grdRltOrg.RefreshDataSource();
+                refreshMonthUnMatched();
             }
         }
         private void btnOKT12ForPersonnel_Click(object sender, EventArgs e)
@@ -458,6 +463,7 @@
                         SelectedPersonnel.T1Name = "";
                         SelectedPersonnel.T1Id = 0;
                     }
+                    refreshMonthUnMatched();
                     try
                     {
                         grvPersonnel.RefreshRow(grvPersonnel.FocusedRowHandle);
@@ -525,6 +531,7 @@
                             {
                                 docList[i].Returned = true;
                             }
+                            updateMonthUnMatched();
                             grdDoc.DataSource = docList;
 
                         }
@@ -573,6 +580,7 @@
                         accMappedList.Remove(SelectedBenefRecr);
                         grdBenefits.DataSource = accMappedList;
                         grdBenefits.RefreshDataSource();
+                        refreshMonthUnMatched();
                     }
                     catch (Exception ex)
                     {
@@ -629,6 +637,83 @@
 
                 grvMonthData.FocusedRowHandle = 0;
             }
+        }
+
+        // آيا براي مزايا و گروه استخدامي سند، حساب تعيين شده است؟
+        private bool hasMappedAccCode(SalaryDoc doc)
+        {
+            for (var i = 0; i < accMappedList.Count; i++)
+            {
+                if (accMappedList[i].BenfCode == doc.BenefitCode && accMappedList[i].GrpRecCode == doc.GrpRecrCode && accMappedList[i].AccCode != null)
+                    return true;
+            }
+            return false;
+        }
+        // آيا واحد سند در ليست واحدها وجود دارد؟
+        private bool hasKnownUnit(SalaryDoc doc)
+        {
+            for (var i = 0; i < unitsList.Count; i++)
+            {
+                if (unitsList[i].Code == doc.UnitId)
+                    return true;
+            }
+            return false;
+        }
+        // آيا براي پرسنل سند، تفصيل يک تعيين شده است؟
+        private bool hasPersonnelT1(SalaryDoc doc)
+        {
+            for (var i = 0; i < personnelList.Count; i++)
+            {
+                if (personnelList[i].NationalCode == doc.PersonnelNationalCode && !string.IsNullOrEmpty(personnelList[i].T1Code))
+                    return true;
+            }
+            return false;
+        }
+        // آيا براي کد بخش سند، تفصيل يک تعيين شده است؟
+        private bool hasMappedT1(SalaryDoc doc)
+        {
+            for (var i = 0; i < orgList.Count; i++)
+            {
+                if (orgList[i].Code == doc.T1Code && !string.IsNullOrEmpty(orgList[i].T1Code))
+                    return true;
+            }
+            return false;
+        }
+        private bool isDocUnMatched(SalaryDoc doc)
+        {
+            if (accMappedList == null || unitsList == null || personnelList == null || orgList == null) return false;
+            if (doc.Cs != 1 && doc.Cs != 2 && doc.Cs != 3 && doc.Cs != 4) return false;
+
+            // حساب و پرسنل در همه‌ی حالت‌ها لازم است
+            if (!hasMappedAccCode(doc) || !hasPersonnelT1(doc)) return true;
+            if (doc.Cs == 4) return false;
+
+            if (!string.IsNullOrEmpty(doc.T1Code) && !hasMappedT1(doc)) return true;
+
+            // واحد فقط در حالت‌هاي 2 و 3 لازم است
+            return doc.Cs != 1 && !hasKnownUnit(doc);
+        }
+        // محاسبه‌ی وضعيت همه‌ی رديف‌ها، حتي رديف‌هايي که نمايش داده نشده‌اند
+        private bool updateMonthUnMatched()
+        {
+            var changed = false;
+            if (docList == null) return changed;
+
+            for (var i = 0; i < docList.Count; i++)
+            {
+                var val = isDocUnMatched(docList[i]);
+                if (docList[i].UI_GRD_UnMatched != val)
+                {
+                    docList[i].UI_GRD_UnMatched = val;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        private void refreshMonthUnMatched()
+        {
+            if (updateMonthUnMatched())
+                grvMonthData.RefreshData();
         }
 
         private void grvOrganization_RowStyle(object sender, RowStyleEventArgs e)
@@ -729,118 +814,11 @@
                         if (objSDoc == null) return;
                         if (!objSDoc.Returned)
                         {
-                            objSDoc.UI_GRD_UnMatched = false;
                             e.Appearance.ForeColor = Color.Blue;
                         }
 
-                        var benf = false;
-                        var org = false;
-                        var pers = false;
-                        var pp = false;
-                        var grp = objSDoc.GrpRecrCode;
-                        var benef = objSDoc.BenefitCode;
-
-                        var unit = objSDoc.UnitId;
-                        var t1 = objSDoc.T1Code;
-                        var nationalCode = objSDoc.PersonnelNationalCode;
-                        for (var i = 0; i < accMappedList.Count; i++)
-                        {
-                            if (accMappedList[i].BenfCode == benef && accMappedList[i].GrpRecCode == grp && accMappedList[i].AccCode != null)
-                            {
-                                benf = true;
-                                break;
-                            }
-                        }
-                        for (var i = 0; i < unitsList.Count; i++)
-                        {
-                            if (unitsList[i].Code == unit)
-                            {
-                                org = true;
-                                break;
-                            }
-                        }
-                        for (var i = 0; i < personnelList.Count; i++)
-                        {
-                            if (personnelList[i].NationalCode == nationalCode && personnelList[i].T1Code != ""
-                                 && personnelList[i].T1Code != null)
-                            {
-                                pp = true;
-                                break;
-                            }
-                        }
-                        for (var i = 0; i < orgList.Count; i++)
-                        {
-
-                            if (!string.IsNullOrEmpty(t1))
-                            {
-                                if (orgList[i].Code == t1 && orgList[i].T1Code != ""
-                                     && orgList[i].T1Code != null)
-                                {
-                                    pers = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (pp)
-                                {
-                                    pers = true;
-                                    break;
-                                }
-                            }
-
-                        }
-
-                        for (var i = 0; i < docList.Count; i++)
-                        {
-                            if (objSDoc.Cs == 2 || objSDoc.Cs == 3)
-                            {
-                                if (objSDoc.T1Code != "" && objSDoc.T1Code != null)
-                                {
-                                    if (benf && org && pers && pp)
-                                    {
-                                        continue;
-                                    }
-                                    val = true;
-                                    break;
-                                }
-                                if (benf && org && pp)
-                                {
-                                    continue;
-                                }
-                                val = true;
-                                break;
-
-
-                            }
-                            if (objSDoc.Cs == 1)
-                            {
-                                if (objSDoc.T1Code != "" && objSDoc.T1Code != null)
-                                {
-                                    if (benf && pers && pp)
-                                    {
-                                        continue;
-                                    }
-                                    val = true;
-                                    break;
-                                }
-                                if (benf && pp)
-                                {
-                                    continue;
-                                }
-                                val = true;
-                                break;
-                            }
-                            if (objSDoc.Cs == 4)
-                            {
-                                if (benf == false || pp == false)
-                                {
-                                    val = true;
-                                    break;
-                                }
-                            }
-
-                        }
+                        // ليست‌ها ممکن است خارج از اين رويدادها نيز بارگذاري شوند
+                        val = isDocUnMatched(objSDoc);
                         try
                         {
                             if (objSDoc.UI_GRD_UnMatched != val)
